The smithing tooltip copes badly with faulty equipment config. Asking for an unknown id while the tooltip is open leaves the previous item on screen, as if it were the requested one. It should close instead. Base attributes with a missing name or no description text shouldn't take up a row and crowd out valid ones, and a tooltip laid out without attribute rows shouldn't fail.

ShowSmithingTips looks up the equipment and, when the lookup gives null, simply returns. That is fine if the tooltip is closed, but it does nothing about one that is already active. If id 100 is valid and on screen and the next call passes an id with no config, the method leaves before touching anything, so the player keeps reading item 100 while having asked for something else. The early return is right, but the object has to be deactivated first. Deactivating an already inactive object is harmless, so the closed case needs no separate branch.

The attribute loop has a similar weakness with bad entries. It compares m_AttrName only with string.Empty, so a null name counts as a real attribute, is passed to GetTipsAttributeDescription and uses up a label. The text that comes back is also assigned unchecked. I have not confirmed what that call returns for a name it does not recognise; if it is null or empty, the row is activated with nothing in it. Because index advances anyway, this costs more than a gap: with two labels and attributes A, X, B, where X yields no text, the present loop shows A and a blank row, then breaks before reaching B. Checking the text before claiming a label gives A and B.

The bounds check also sits in the wrong position. It runs after the write and the increment, so it protects the second and later writes but not the first. With an empty m_Base, the first named attribute indexes element 0 and throws, despite the comment saying every write is kept inside the array. Moving the check to the top of the loop body makes that claim true for any length, including zero. For a full set of labels the visible result is the same: with two labels and three valid attributes, the first two still appear and the third is still left out, without its description being requested.

I considered showing a placeholder for a broken attribute, or an empty tooltip for an unknown id. Either would put text in front of players that means nothing to them, and the loop already treats an empty name as something to skip silently, so extending that rule is the smaller step. I also keep the lookup of the description in one local, so it is requested once per entry. Text made only of spaces still counts as text; I see no grounds here for judging it.

Tests should pin down four things: an unknown id deactivates an open tooltip and leaves a closed one closed; a null name and an empty description each consume no label; valid attributes after them move up in order; and an empty m_Base completes without an exception. A case with more valid attributes than labels is worth keeping beside these, since the position of the limit check changes.

@@ -38,8 +38,10 @@
 		public void ShowSmithingTips(int cfgid)
 		{
 			EquipmentData Equip = Game.equipmentmgr.GetEquipmentData(cfgid);
-			// An unknown config id returns before activation.
+			// An unknown config id closes the tips. They may still be open from an earlier item,
+			// and leaving them up would present that item as the requested one.
 			if (Equip == null) {
+				gameObject.SetActive(false);
 				return;
 			}
 			gameObject.SetActive(true);
@@ -60,18 +62,26 @@
 			// 几条基础的属性，多于的暂时不显示，在规则中，只能有4条以下的，以防后续数量有，暂时写成这样
 			
 			foreach (EquipmentData.EquipmentBaseAttribute ba in Equip.m_BaseAttribute) {
-				// Entries with an empty attribute name are skipped without using a label, so
+				// This check comes before any write, so it keeps every write inside m_Base,
+				// even when there are no labels at all.
+				if(index >= m_Base.Length)
+					break;
+
+				// Entries with a missing attribute name are skipped without using a label, so
 				// labels fill in order with no gaps. For example, attributes A, empty, B fill
 				// labels 0 and 1.
-				if(ba.m_AttrName != string.Empty)
-				{
-					m_Base[index].text = Game.attributemng.GetTipsAttributeDescription(ba.m_AttrName, ba.m_Value);
-					m_Base[index].gameObject.SetActive(true);
-					index++;
-					// This check keeps every write inside m_Base.
-					if(index >= m_Base.Length)
-						break;
-				}
+				if(string.IsNullOrEmpty(ba.m_AttrName))
+					continue;
+
+				// An attribute without any text would only show as a blank row, so it is
+				// skipped in the same way.
+				string attrText = Game.attributemng.GetTipsAttributeDescription(ba.m_AttrName, ba.m_Value);
+				if(string.IsNullOrEmpty(attrText))
+					continue;
+
+				m_Base[index].text = attrText;
+				m_Base[index].gameObject.SetActive(true);
+				index++;
 			}
 			
 			totalAttributes += index;
